Rendering a sub-report can hang when its body has no detail section. Only a group header or a detail section ever reads the next record. A body with just a group header and footer, or with no body sections at all, can pass over its sections forever without reaching the end of the data. Such a sub-report should render its headers and footers and then finish. Group headers and footers should still appear per group, and report-footer aggregates should cover all records, just as if an invisible detail section stood after the last group header.

The body of Render is a `while (!fieldSR.EOF)` loop that walks `fieldSR.mPageRows` from index 0 to `cnt` on each pass. Only two branches ever move the data forward. A group header calls `fieldSR.DataFetch()` when `isAlreadyFetched` is false and then sets the flag. The detail branch either fetches or clears the flag, and it keeps taking records until EOF or a group change. The group footer branch only reads the current position. So the loop depends on a detail section being present.

Without a detail section, nothing ever clears `isAlreadyFetched` again. Take a body with one group header and one group footer. In the first pass the header fetches the first record, sets the flag, renders and stores `DataRowIndex`. The footer sees that EOF is false and that the record is still of the parent's group, so it does nothing. In the second pass the flag is still true, so the header does not fetch. `IsOfGroup` is still true, so the header is skipped. The footer does nothing again. Every later pass repeats this and EOF never becomes true.

The body may also hold no sections at all, so `cnt` is 0. Then the for loop does nothing, and since EOF is probably false before the first fetch, the while loop spins forever. A body with only group footers behaves the same way.

The simplest remedy, clearing the flag at the end of each pass, does not work for groups. With that, the footer would be checked against a record that the header has already claimed for the new group, after `UpdateGroupFields`, so the footer of the old group would never show. The detail loop solves this by stepping back with `MoveBack` at the first record of a new group, and it sets `lastDetailRowIndex` to `DataIndex - 1` so the footer's `RunFx` covers the right range. A body without a detail section needs exactly that walk, just without building any rows.

I therefore add a private static method that performs the detail loop's record walk with no rendering. It loops while not EOF. It fetches unless a record is already waiting, and otherwise clears the flag. At EOF it sets the flag and records `lastDetailRowIndex`. When group breaks apply and `DocHelper.IsDetailOfGroup` is false, it clears the flag, stores `DataIndex - 1` and calls `MoveBack`. `fieldSR` goes in by ref, the way `GetMainPageRow` takes it, so the state changes land in Render's own local in any case. The flag and the last index go in by ref as well.

I could instead pull the detail loop out into one method with a render switch and use it in both places. But the detail branch also calls `CalSummaryRunning` with the detail's `mRow`, runs the Initialize event and creates rows, and it needs `newCount`, `curTop`, `curYPos` and `lastPRow`. Threading all of that through refs just to switch it off risks changing the order in which the existing path works. I keep the detail branch exactly as it is and write a small separate walk. Running summaries are not updated there, because there is no detail row whose summaries they would belong to.

The walk must run where a detail section would normally stand. Before the while loop, I scan `mPageRows` once. If a detail section exists, `skipIndex` is -1 and nothing changes. Otherwise `skipIndex` is the index just after the last group header, which is 0 when there is none. Inside the for loop, the walk runs at the start of the iteration where `index == skipIndex`, before that section is handled. If `skipIndex` equals `cnt`, because the last group header is the last section or the body is empty, the walk runs right after the for loop. With nested groups laid out as GH1, GH2, GF2, GF1, the walk happens before GF2, the same spot a detail section would take. The outer header therefore does not swallow the inner groups' records.

Group breaks in the walk only apply when a group header exists and `groupFields` is non-empty. The detail branch checks only `groupFields`. Without a header, however, `UpdateGroupFields` is probably never called, so `IsDetailOfGroup` would probably keep rejecting the first record. That would mean moving back and fetching the same record again, which is just another endless loop. Without group headers, the walk therefore simply uses every record up to EOF.

For a body with GH and GF, grouped on a field with records A, A, B, the new code works like this. The first pass renders header A and sets `DataRowIndex`. The walk at index 1 clears the flag and takes the first A. It then fetches the second A and then B. It finds the group change, sets `lastDetailRowIndex` to `DataIndex - 1` and moves back. The footer then decides exactly as it would after a detail section. The next pass fetches B for its header. Later, the walk, the header or the footer reaches EOF and the while loop ends. For an empty body, `skipIndex` is 0, which equals `cnt`, so the walk after the empty for loop runs to EOF. The report footer's `RunFx(…, 0, fieldSR.DataIndex)` then covers the full range instead of never being reached.

Some edge cases need checking. If a group header hits EOF and breaks out of the for loop early, the walk after the loop meets EOF at once and does nothing. Bodies that contain a detail section take exactly the old path, because `skipIndex` stays -1 and never matches an index or `cnt`. The comments on `isAlreadyFetched` and `lastDetailRowIndex` describe only the detail loop. The file header says nothing about a missing detail section. All of these need updating.

A test should render a sub-report with group header and footer but no detail section. It should check that the render finishes, that one header and one footer row appear per group in the right order, and that the footer's range ends one before the next group's first record. A second case should use an empty body and check that the render finishes and the report footer aggregates from 0 to the final index. A third case should show that a sub-report with a detail section produces exactly the same rows and tops as before.

@@ -1,7 +1,9 @@
 /*
  * Lays out a sub-report's rows top to bottom and stores them in the page field's pageRows. The
  * order is report header, page header, then repeated passes over the body sections until the data
- * runs out, then report footer and page footer. Each section is built by a DocHelper that shares
+ * runs out, then report footer and page footer. A body without a detail section still steps
+ * through its records where a detail section would stand, so the passes reach the end of the
+ * data. Each section is built by a DocHelper that shares
  * this class's text processor. A running top offset places each row directly under the previous
  * one, and the total height can then grow or shrink the field's bounds. Two further methods cut a
  * rendered sub-report into two parts at a vertical position, and merge such a part back into the
@@ -35,12 +37,13 @@
             mainPageRow mRow;
             PageRow lastPRow = null;
             SectionInfo info;
-            // Data index of the last record shown as a detail row. A group footer uses it as the
-            // end of the range it aggregates.
+            // Data index of the last record shown as a detail row, or stepped over when the body
+            // has no detail section. A group footer uses it as the end of the range it aggregates.
             int lastDetailRowIndex = 0;
             // True when a record is already loaded but not yet used by a detail row, so the next
             // step must not fetch again. A group header sets it after fetching, and the detail
-            // loop clears it when it uses that record.
+            // loop, or SkipRecords when there is no detail section, clears it when it uses that
+            // record.
             bool isAlreadyFetched = false;
             // curYPos and curTop both grow by each added row's height. curTop gives the next row
             // its Top, and curYPos decides the final bound height.
@@ -121,12 +124,42 @@
 
                 cnt = fieldSR.mPageRows.Count;
 
+                // Only a group header or the detail section moves the data forward. Without a
+                // detail section, the records are stepped through at the place a detail section
+                // would stand, directly after the last group header, so every pass makes progress.
+                int detailIndex = -1;
+                int lastGroupHeaderIndex = -1;
+
+                for (index = 0; index < cnt; index++)
+                {
+                    SectionType sType = fieldSR.mPageRows[index].PRow.Type;
+
+                    if (sType == SectionType.Detail)
+                    {
+                        detailIndex = index;
+                        break;
+                    }
+                    else if (sType == SectionType.GroupHeader)
+                        lastGroupHeaderIndex = index;
+                }
+
+                // -1 when a detail section exists, so no records are skipped. It equals cnt when
+                // the skipping has to happen at the end of each pass.
+                int skipIndex = (detailIndex == -1) ? lastGroupHeaderIndex + 1 : -1;
+                // Without a group header the group fields are never refreshed, so records are then
+                // stepped through up to the end of the data.
+                bool skipByGroup = (lastGroupHeaderIndex != -1) && (groupFields != null) && groupFields.Length > 0;
+
                 // Each pass walks the body sections in mPageRows order, running group headers, the
                 // detail section and group footers. Passes continue until the data is exhausted.
                 while (!fieldSR.EOF)
                 {
                     for (index = 0; index < cnt; index++)
                     {
+                        // Stands in for the missing detail section at its place in the pass.
+                        if (index == skipIndex)
+                            SkipRecords(ref fieldSR, groupFields, skipByGroup, ref isAlreadyFetched, ref lastDetailRowIndex);
+
                         mRow = fieldSR.mPageRows[index];
                         lastPRow = mRow.PRow;
 
@@ -283,6 +316,11 @@
                             }
                         }
                     }
+
+                    // Without a detail section and with no section after the last group header,
+                    // the records are stepped through at the end of the pass.
+                    if (skipIndex == cnt)
+                        SkipRecords(ref fieldSR, groupFields, skipByGroup, ref isAlreadyFetched, ref lastDetailRowIndex);
                 }
 
                 // Report Footer
@@ -379,6 +417,43 @@
                 object[] parms = { fieldSR.Report, EventArgs.Empty };
 
                 fieldSR.sEngine.Invoke("Report", Methods.End, parms);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the records of the current group without building any row, for a body
+        /// that has no detail section. It walks the records as the detail loop does, but updates
+        /// no running summaries. It stops at the end of the data or, when groupBreak is set, at
+        /// the first record of another group, which is stepped back for the next group header.
+        /// </summary>
+        private static void SkipRecords(ref FieldSR fieldSR, GroupField[] groupFields, bool groupBreak, ref bool isAlreadyFetched, ref int lastDetailRowIndex)
+        {
+            while (!(fieldSR.EOF))
+            {
+                if (!(isAlreadyFetched))
+                {
+                    fieldSR.DataFetch();
+                    if (fieldSR.EOF)
+                    {
+                        isAlreadyFetched = true;
+                        lastDetailRowIndex = fieldSR.DataIndex;
+                        break;
+                    }
+                }
+                else
+                    isAlreadyFetched = false;
+
+                lastDetailRowIndex = fieldSR.DataIndex;
+
+                // Same group break as in the detail loop: the range ends one index earlier.
+                if (groupBreak && !(DocHelper.IsDetailOfGroup(ref groupFields)))
+                {
+                    isAlreadyFetched = false;
+                    lastDetailRowIndex = fieldSR.DataIndex - 1;
+                    fieldSR.MoveBack();
+
+                    break;
+                }
             }
         }
 
